After a PIX code is generated for a bill, the Financeiro tab does nothing more about it. The user pays in the bank app, closes the code alert and still sees the bill as open, possibly still as the next due, until something else reloads the tab. That invites a second payment. Once a PIX code has been handed out, the tab should notice by itself, within a reasonable time, that the bill has been settled. It should then bring the lists, the next due bill and the negotiation option up to date, without a loading indicator, error alerts or a login page appearing unprompted, and without redrawing the lists while nothing has changed.

PagarComPix asks for the payment link, copies its text to the clipboard, shows the same text in an alert and then ends. Nothing after the alert goes back to the service. The bill the user has just been helped to pay therefore stays in BoletosVencidos or BoletosAVencer exactly as it was, and only another run of PreencheListaBoletos can move it, probably when the tab next appears. A PIX payment is usually confirmed quickly, so this is precisely the moment when the screen is most likely to be wrong.

The simplest remedy would be to call PreencheListaBoletos when the alert closes. I don't want that. The user may close the alert before switching to the bank app, in which case a single reload comes too early and changes nothing. That method also sets IsLoading, shows an alert for any failure and opens the login page when access is refused. These are fine for a load the user is waiting for, but intrusive for something running on its own behind another app.

So I want a small background query that starts once the code is on the clipboard and before the alert is awaited. Starting it earlier than the alert matters, because the user can leave the alert open while paying elsewhere, and the await would hold the start back until they return and dismiss it.

The query repeats every ten seconds, at most sixty times, which is ten minutes of waiting plus the time of the requests. I count rounds instead of comparing clock times because a mobile system may suspend the app while the bank app is in front. With a clock limit, the first round after a long suspension could find the limit already passed and give up without looking. With a count, the remaining rounds are still there when the app resumes. Ten seconds is a compromise between a prompt update and load on the service.

To share the display work, the block in PreencheListaBoletos that splits the bills, picks ProximoVencimento and asks about negotiation has to come out into a method of its own, ExibirBoletos. The foreground load calls it in the same position, after GetBoletos and inside the same try, so its exceptions still reach the same handlers and the ordering rules do not move. The condition for an open bill becomes EmAberto, because the background query needs that very definition and two copies could drift apart.

A watched bill is finished when it is no longer open in the answer: paid, canceled, inactive or simply absent. Testing only for paid would keep asking about a canceled bill for the full ten minutes. The absent case also helps if another user signs in meanwhile, since the earlier user's bills probably do not appear in the new answer and the query ends instead of following them. Bills are compared by company, branch and bill code, the three values PaymentLink receives, and a bill with no bill code is not followed at all, since it could not be recognised again.

Take two upcoming bills, A due on the 10th and B due on the 20th, with a PIX code generated for A and the payment confirmed a minute later. Under the present lines BoletosAVencer stays A, B and ProximoVencimento stays A after the alert closes. With the change, the first successful round after confirmation finds A no longer open, BoletosAVencer becomes just B, A moves to BoletosPagos in its due-date position and ProximoVencimento becomes B.

If A is never paid, every round finds it still open and leaves the collections alone. That is deliberate: assigning new collections every ten seconds could make a bound list lose its scroll position, and it would ask PermissaoValidaNegociacaoOnline again for no reason. After the sixtieth round the query forgets the bill. Generating another code for it starts the count afresh.

Several codes can be open at once. I keep a list of pending bills and a single running query; a new code cancels the running one, adds its bill and starts again with a full count. One query per bill would fetch the same full list several times over, and following only the latest bill would abandon the first one. If A and B are both pending and A is paid, the lists are refreshed once for A and the query carries on for B.

A foreground load can overlap a background request, and an older answer must not overwrite a newer one. A round is skipped if IsLoading is true when its wait ends, and its answer is discarded if a load is running when it arrives or if BoletosPagos has been replaced in the meantime. Comparing that reference is enough because ExibirBoletos always builds a new collection. Foreground loads also go through ExibirBoletos, so they drop settled bills from the pending list themselves.

Failures need care. A lost connection is likely while the user moves between apps, so an ordinary exception just lets the next round try again. A request timeout can surface as a cancellation too, so only a cancellation of our own token ends the loop. Refused access stops the query quietly; the next load the user triggers still leads to the login page. Pending bills are removed only after the negotiation question has been answered, so if that call fails, the next round repeats the whole refresh and PermiteNegociacao is not left stale.

ShowLoginPage has to stop the query as well, because the stored user is cleared there. A request already in flight checks the token when it returns and leaves the lists untouched if it has been cancelled.

PossuiBoletos and PossuiBoletosVencidos are raised only in the finally of the load, and NaoPossuiBoletos depends on the IsLoading setter, which the background query never uses. If the only bill disappears, the empty message would not show. I gather the three notifications in one method used by both paths. The foreground load then raises NaoPossuiBoletos one extra time, with the same value, which is harmless, and the comments on those properties have to say so. The program's existing checks on the order of 1005, 1002 among overdue bills and 1004, 1001, 1006 among upcoming ones should hold, since the sorting expressions are only moved.

A test should generate a PIX code, mark the bill as paid on the service side and wait past one interval for it to reach BoletosPagos, with ProximoVencimento moved on and IsLoading never raised. A second should leave the bill unpaid and check that the collection instances stay the same after a round. Others should fail one request and expect the following round to succeed, and refuse access and expect no login page. The loop relies on resuming on the interface thread, which holds when the command is executed from there, as a tap does.

@@ -3,9 +3,11 @@
  * overdue and upcoming, paid bills are listed latest first, and the earliest upcoming bill is kept
  * as the next due. Online negotiation is enabled by asking the service about the company of the
  * first overdue bill. Tapping a paid bill opens its receipt; tapping an open bill asks for a
- * payment method and goes to the payment page or generates a PIX code. NegociarCommand sends the
- * overdue bills to fetch negotiation templates. An UnauthorizedAccessException clears the stored
- * user and opens the login page modally.
+ * payment method and goes to the payment page or generates a PIX code. After a PIX code is generated
+ * the bills are queried in the background for a limited time, and the lists are replaced once that
+ * bill is no longer open. NegociarCommand sends the overdue bills to fetch negotiation templates. An
+ * UnauthorizedAccessException clears the stored user and opens the login page modally, except in the
+ * background query, which only stops.
  */
 using SyviRia.Dalberio.Model;
 using SyviRia.Dalberio.Model.AzureModel.Interface;
@@ -24,6 +26,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -44,6 +47,13 @@
         private ICommand _selectedCommand;
         private ICommand _negociarCommand;
 
+        // The PIX query is limited by rounds, not by the clock, so rounds are left when the app
+        // comes back from a long stay in the background.
+        private static readonly TimeSpan IntervaloConsultaPix = TimeSpan.FromSeconds(10);
+        private const int MaximoConsultasPix = 60;
+        private readonly List<BoletoItem> _pixPendentes = new List<BoletoItem>();
+        private CancellationTokenSource _consultaPix;
+
         public override Type VMType => typeof(IFinanceiroViewModel);
 
         public IAppTheme Theme => SOLRITRADependencyResolver.Container.GetService<IDalbeRioSettings>().Theme;
@@ -85,11 +95,13 @@
         public bool PossuiProximoVencimento => ProximoVencimento != null;
         /// <summary>
         /// Computed from the three collections; their setters do not raise it, so
-        /// PreencheListaBoletos raises it and PossuiBoletosVencidos once loading ends.
+        /// NotificarPossuiBoletos raises it and PossuiBoletosVencidos once loading ends or the PIX
+        /// query replaces the lists.
         /// </summary>
         public bool PossuiBoletos => BoletosVencidos.Count + BoletosAVencer.Count + BoletosPagos.Count > 0;
         /// <summary>
-        /// Raised by the IsLoading setter, so the empty message stays hidden while loading.
+        /// Raised by the IsLoading setter, so the empty message stays hidden while loading, and by
+        /// NotificarPossuiBoletos, because the PIX query does not touch IsLoading.
         /// </summary>
         public bool NaoPossuiBoletos => !IsLoading && !PossuiBoletos;
         public bool PossuiBoletosVencidos => BoletosVencidos.Count > 0;
@@ -222,23 +234,7 @@
                 // Reset before the request, so the flag is cleared even if the load then fails.
                 Settings.RefreshViewModelOnRootPage = false;
                 var boletos = await Servico.GetBoletos(UsuarioLogado, true);
-                // Open means unpaid, not canceled and not inactive, sorted by ascending due date;
-                // unpaid bills that are canceled or inactive appear in no list. The split below
-                // keeps this order, so e.g. of upcoming bills due on the 10th and the 20th, the
-                // 10th becomes ProximoVencimento.
-                var abertos = boletos.Where(b => !b.paid && !b.bankBilletCanceled && !b.bankBilletInactive).OrderBy(b => b.dueDate).ToList();
-
-                BoletosVencidos = new ObservableCollection<BoletoItem>(abertos.Where(b => b.Vencido));
-                BoletosAVencer = new ObservableCollection<BoletoItem>(abertos.Where(b => !b.Vencido));
-                // Paid bills are listed whatever their canceled or inactive flags, latest due date
-                // first.
-                BoletosPagos = new ObservableCollection<BoletoItem>(boletos.Where(b => b.paid).OrderByDescending(b => b.dueDate));
-                ProximoVencimento = BoletosAVencer.FirstOrDefault();
-
-                var coligada = BoletosVencidos.FirstOrDefault()?.companyCode;
-                // Short-circuits: with no overdue bill the service is not asked and negotiation
-                // stays off; otherwise only the first overdue bill's company is checked.
-                PermiteNegociacao = coligada.HasValue && await Servico.PermissaoValidaNegociacaoOnline(UsuarioLogado, coligada.Value);
+                await ExibirBoletos(boletos);
             }
             catch (UnauthorizedAccessException)
             {
@@ -251,10 +247,46 @@
             finally
             {
                 IsLoading = false;
-                RaisePropertyChanged(nameof(PossuiBoletos));
-                RaisePropertyChanged(nameof(PossuiBoletosVencidos));
-            }
-        }
+                NotificarPossuiBoletos();
+            }
+        }
+
+        /// <summary>
+        /// Separa os boletos nas três listas e atualiza o próximo vencimento e a negociação.
+        /// </summary>
+        private async Task ExibirBoletos(IEnumerable<BoletoItem> boletos)
+        {
+            // Open bills are sorted by ascending due date; unpaid bills that are canceled or
+            // inactive appear in no list. The split below keeps this order, so e.g. of upcoming
+            // bills due on the 10th and the 20th, the 10th becomes ProximoVencimento.
+            var abertos = boletos.Where(b => EmAberto(b)).OrderBy(b => b.dueDate).ToList();
+
+            BoletosVencidos = new ObservableCollection<BoletoItem>(abertos.Where(b => b.Vencido));
+            BoletosAVencer = new ObservableCollection<BoletoItem>(abertos.Where(b => !b.Vencido));
+            // Paid bills are listed whatever their canceled or inactive flags, latest due date
+            // first.
+            BoletosPagos = new ObservableCollection<BoletoItem>(boletos.Where(b => b.paid).OrderByDescending(b => b.dueDate));
+            ProximoVencimento = BoletosAVencer.FirstOrDefault();
+
+            var coligada = BoletosVencidos.FirstOrDefault()?.companyCode;
+            // Short-circuits: with no overdue bill the service is not asked and negotiation
+            // stays off; otherwise only the first overdue bill's company is checked.
+            PermiteNegociacao = coligada.HasValue && await Servico.PermissaoValidaNegociacaoOnline(UsuarioLogado, coligada.Value);
+
+            // Last on purpose: if the permission request fails, the bills stay pending and the next
+            // round of the PIX query repeats the whole update.
+            _pixPendentes.RemoveAll(p => !ContinuaAberto(p, boletos));
+        }
+
+        private void NotificarPossuiBoletos()
+        {
+            RaisePropertyChanged(nameof(PossuiBoletos));
+            RaisePropertyChanged(nameof(PossuiBoletosVencidos));
+            RaisePropertyChanged(nameof(NaoPossuiBoletos));
+        }
+
+        /// <summary>Em aberto: não pago, não cancelado e não inativo.</summary>
+        private static bool EmAberto(BoletoItem boleto) => !boleto.paid && !boleto.bankBilletCanceled && !boleto.bankBilletInactive;
 
         /// <summary>
         /// Pergunta como pagar o boleto (cartão, boleto ou PIX, conforme o que o boleto aceita).
@@ -306,7 +338,7 @@
         }
 
         /// <summary>
-        /// Gera o PIX do boleto e copia o "copia e cola".
+        /// Gera o PIX do boleto, copia o "copia e cola" e passa a acompanhar o pagamento.
         /// </summary>
         private async Task PagarComPix(BoletoItem boleto)
         {
@@ -319,6 +351,9 @@
                     // The PIX copy-and-paste text is copied to the clipboard and also shown in an
                     // alert.
                     SOLRITRADependencyResolver.Container.GetService<IRMSDevice>().CopyTextToClipBobard(link.QrCodeText);
+                    // Started before the alert, which may stay open while the user pays in another
+                    // app.
+                    AcompanharPagamentoPix(boleto);
                     await PageContext.DisplayAlert(Translator["SEduPix"], link.QrCodeText, Translator["SEduCaptionOk"]);
                 }
             }
@@ -327,12 +362,95 @@
                 SOLRITRADialogUtils.ShowAlert(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Inclui o boleto entre os PIX pendentes e recomeça a consulta em segundo plano.
+        /// </summary>
+        private void AcompanharPagamentoPix(BoletoItem boleto)
+        {
+            // Without its code the bill could not be recognised in the next answer.
+            if (boleto.bankBilletCode == null)
+                return;
+
+            // A single query serves all pending bills; a new code restarts it with all its rounds.
+            _consultaPix?.Cancel();
+            _consultaPix = new CancellationTokenSource();
+            _pixPendentes.RemoveAll(p => MesmoBoleto(p, boleto));
+            _pixPendentes.Add(boleto);
+            _ = ConsultarPagamentosPix(_consultaPix.Token);
+        }
+
+        /// <summary>
+        /// Consulta os boletos periodicamente até que os PIX pendentes deixem de estar em aberto.
+        /// </summary>
+        private async Task ConsultarPagamentosPix(CancellationToken token)
+        {
+            for (var consulta = 0; consulta < MaximoConsultasPix && _pixPendentes.Count > 0; consulta++)
+            {
+                try
+                {
+                    await Task.Delay(IntervaloConsultaPix, token);
+                    if (IsLoading)
+                        continue;
+
+                    var pagosExibidos = BoletosPagos;
+                    var boletos = await Servico.GetBoletos(UsuarioLogado, true);
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    // A load that is running, or that ended during the request, has a newer answer.
+                    if (IsLoading || pagosExibidos != BoletosPagos)
+                        continue;
+
+                    // The lists are replaced only when some pending bill has been settled.
+                    if (_pixPendentes.All(p => ContinuaAberto(p, boletos)))
+                        continue;
+
+                    await ExibirBoletos(boletos);
+                    NotificarPossuiBoletos();
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No login page from the background; the next load asks for it.
+                    if (!token.IsCancellationRequested)
+                        PararConsultaPix();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The connection may drop while the user is in another app; the next round
+                    // tries again.
+                }
+            }
+
+            // When cancelled, the pending bills already belong to a newer query.
+            if (!token.IsCancellationRequested)
+                PararConsultaPix();
+        }
+
+        private void PararConsultaPix()
+        {
+            _consultaPix?.Cancel();
+            _consultaPix = null;
+            _pixPendentes.Clear();
+        }
+
+        private static bool ContinuaAberto(BoletoItem boleto, IEnumerable<BoletoItem> boletos) => boletos.Any(b => EmAberto(b) && MesmoBoleto(b, boleto));
+
+        private static bool MesmoBoleto(BoletoItem a, BoletoItem b) =>
+            a.companyCode == b.companyCode && a.branchCode == b.branchCode && a.bankBilletCode == b.bankBilletCode;
 
         private async Task ShowLoginPage(bool showMessage)
         {
             // The stored user is cleared before the modal login page opens with no user name and
             // with ShowInvalidPasswordMessage taken from showMessage.
             Settings.Usuario = null;
+            // The pending PIX bills belong to the user being cleared.
+            PararConsultaPix();
             await PageContext.PushModalAsync<ILoginPage, ILoginViewModel>(vm =>
             {
                 vm.UsuarioLogin = null;
